When a player leaves, the leave webhook only gives their name and host id, so a channel cannot tell how long they stayed. The leave message should also report how long the player was connected since their join was reported.

The character-ID postfix reports a join the first time a host name is added to `joinedPlayers`. The disconnect prefix reports a leave only when `Remove` succeeds for that same host name. The leave dictionary carries just `PlayerName` and `SteamId`, and no join time is ever stored, so nothing can be said about session length. The pairing of join and leave is already strict, because a leave is only sent after a reported join. That makes the span between the two well defined and cheap to compute.

`joinedPlayers` is a public `HashSet<string>` that other code may rely on, so I leave its type alone rather than turning it into a dictionary. Instead I add a separate static `joinTimes` dictionary, keyed by the same host name. The join branch stamps `System.DateTime.UtcNow` into it, and the leave branch reads and clears that entry. UTC avoids clock-change surprises. I write `System.DateTime` and `System.TimeSpan` fully qualified so that `System` needs no new import. The duration goes out as a new `Duration` key, which templates can probably reference as a token. The existing keys and their values stay as they are, so current presets keep working.

The format is hours:minutes:seconds, with hours taken from `TotalHours` so that long sessions do not wrap at a day. A join stamped at 14:00:00 UTC and a leave at 15:05:09 gives `Duration` "1:05:09". A session of 26 h 3 min 2 s gives "26:03:02". Today both of these leaves send only the name and host id. If a host name is in `joinedPlayers` but has no stamp, `Duration` falls back to "Unknown", matching the file's other placeholders. The host name is now read once into a local in the disconnect prefix. It is used for both the set and the dictionary, while `SteamId` keeps its own null-safe expression unchanged.

A reconnect overwrites the stamp on the next reported join, and the entry is removed on leave, so the dictionary does not grow across sessions. A test should join a peer, advance time, disconnect it, and check that `Duration` is formatted as above. It should also check that a leave without a stamped join still sends "Unknown".

@@ -127,6 +127,12 @@
     /// </summary>
     public static HashSet<string> joinedPlayers = new();
 
+    /// <summary>
+    /// UTC time each reported join happened, keyed like joinedPlayers; read and cleared by
+    /// RPC_Disconnect to report the session length.
+    /// </summary>
+    public static Dictionary<string, System.DateTime> joinTimes = new();
+
     private static void Postfix(ZRpc rpc, ZDOID characterID)
     {
       ZNetPeer peer = ZNet.instance.GetPeer(rpc);
@@ -137,6 +143,7 @@
       // is told apart from the first one.
       if (joinedPlayers.Add(steamName))
       {
+        joinTimes[steamName] = System.DateTime.UtcNow;
         Discord.Send(WebhookEvents.PlayerJoin, new Dictionary<string, string>
         {
           ["PlayerName"] = peer.m_playerName,
@@ -168,12 +175,23 @@
       if (peer == null || peer.m_uid == 0) return;
 
       // Remove returns false for peers never added, so no leave is sent without a matching join.
-      if (RPC_CharacterID.joinedPlayers.Remove(peer.m_socket.GetHostName()))
-      {
+      string hostName = peer.m_socket.GetHostName();
+      if (RPC_CharacterID.joinedPlayers.Remove(hostName))
+      {
+        // Session length since the reported join as hours:minutes:seconds, or "Unknown" without a stamp.
+        string duration = "Unknown";
+        if (RPC_CharacterID.joinTimes.TryGetValue(hostName, out System.DateTime joinedAt))
+        {
+          RPC_CharacterID.joinTimes.Remove(hostName);
+          System.TimeSpan played = System.DateTime.UtcNow - joinedAt;
+          duration = $"{(int)played.TotalHours}:{played.Minutes:D2}:{played.Seconds:D2}";
+        }
+
         Discord.Send(WebhookEvents.PlayerLeave, new Dictionary<string, string>
         {
           ["PlayerName"] = peer.m_playerName,
-          ["SteamId"]    = peer.m_socket?.GetHostName() ?? "Unknown"
+          ["SteamId"]    = peer.m_socket?.GetHostName() ?? "Unknown",
+          ["Duration"]   = duration
         });
       }
     }
